When the tracker answers with an $ERR reply, a caller only gets the raw enum value for the error code. Shown to a user, that reads as a run-together identifier such as "DownloadProcessInterrupted". A number the device sends that has no named value shows up as a bare digit, and nothing says it is unrecognised. Each caller has to build its own wording and its own check for unknown codes. Tracker messages should offer a readable description of their error code, including unnamed codes, and a plain way to tell whether the code is one the library knows.

A TrackerMessage carries an ErrorCode that is only a stored enum value. The comment on the ErrorCode enum says these values come from Enum.Parse of the number in an $ERR reply, so a number outside 0 to 8 still parses, into an unnamed value. Nothing on the struct turns that value into something a person can read, and nothing tells a caller whether it landed on a named value or not.

Callers already show the value to users. The configurator's data logger page checks for Type == MessageType.Error and then concatenates e.TrackerMessage.ErrorCode into a message box string. String concatenation calls the enum's ToString, so for a reply carrying 7 the user sees "DownloadProcessInterrupted" glued onto the text. For a reply carrying 12 the enum has no name for the value and ToString falls back to the digits, so the user sees "12" with no hint that the library did not recognise the code. Every other program that uses the library would have to write the same mapping again.

The fix belongs on this type because the knowledge belongs here. The enum is declared in this file, the comment about unnamed values is here, and the struct is what callers hold when they report a failure. I want three things: a static method that describes any ErrorCode value, an instance property that gives that description for a message, and a boolean that says whether the code is a named value.

For the static method I use a switch over the nine named values, each returning a short English phrase built from the member name ("Incorrect password", "Unable to establish the GPRS connection", and so on). The default branch covers every unnamed value and returns "Unrecognised error code " followed by the integer. A switch keeps the wording next to the enum it mirrors, needs no static field in the struct and no extra import. I considered a static dictionary keyed by ErrorCode, but that adds an initialiser on a struct and still needs a fallback lookup for missing keys, so the switch is simpler. Splitting the PascalCase names automatically is the other way the enum seems to invite, but it would mangle abbreviations like Gsm, Gprs, Sms and IP, which read better as GSM, GPRS, SMS and IP.

The method is public and static so a caller can describe a code it holds on its own, for example after storing it, without needing a whole message.

The instance property needs a rule for messages that are not errors. An Ok or Nmea message still has an ErrorCode field, and that field is UnknownError because the constructor starts from a default struct. Describing it as "Unknown error" on a successful reply would mislead, so the property returns null unless Type is MessageType.Error. That follows the pattern callers already use, where they check Type == MessageType.Error before looking at ErrorCode. One consequence needs to be written down. The constructor comment says Type starts as Error, the first enum value, until a parser assigns it. So a message that no parser has touched yet reports "Unknown error" as its description. I extend that comment so it stays true and says so plainly, rather than adding special handling for a state the parsers leave right away.

For the known-code check I use Enum.IsDefined(typeof(ErrorCode), m_ErrorCode), which comes from System, already imported. It is true for 0 through 8 and false for anything else Enum.Parse let through, including negative numbers if the device ever sent one. Inside the struct the identifier ErrorCode names both the property and the type. typeof, the parameter type of the static method and the case labels all resolve to the type, because the property has that same type. So nothing needs qualifying.

Worked through with values: a reply carrying 7 gives ErrorCode DownloadProcessInterrupted and Type Error. Today the only text available is the enum name "DownloadProcessInterrupted". With the new members the description is "Download process interrupted" and the known-code check is true. A reply carrying 12 gives ErrorCode with integer value 12. Today that prints as "12". Afterwards the description is "Unrecognised error code 12" and the check is false. An Ok message gives a null description and a true check, since its field holds UnknownError, which is a named value.

Nothing existing changes. The ErrorCode property, the enum values, the constructor and the other fields keep their behaviour, so the data logger page's concatenation still prints what it prints today, and the example program and tests that read Tag, Command, Data, RawMessage, LastMessage and Positions are untouched. Callers can move to the description when they choose. I also mend the file header comment and the enum's doc comment so they point at the new way of reading error codes, since both describe how the error code is carried.

Tests should pin down the description for every named value, so a later rename of an enum member cannot silently leave the wording behind. They should also cover the default branch with an out-of-range number such as 12 and a negative one, the null description for a message whose Type is Ok, Nmea or Other, and the known-code check for both a named code and an unnamed one. A round-trip test that parses a real $ERR line through the manager and reads the description would tie it to how messages are actually built, though the parser's exact behaviour still has to be checked when writing it.

@@ -2,7 +2,8 @@
  * Describes one parsed tracker line. Type records which parser built it, ErrorCode carries the
  * number from an $ERR reply, and download records go in Positions, with the closing "$" line in
  * LastMessage. TrackerMessage is a struct, so each copy keeps its own fields, but all copies share
- * one Positions list.
+ * one Positions list. For error replies a readable text of the code is available, including for
+ * numbers that have no named value, together with a check whether the code is a named one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     #region Enums
     /// <summary>
     /// Values come from Enum.Parse of the number in an $ERR reply, so a number outside 0 to 8 still
-    /// parses, into an unnamed value.
+    /// parses, into an unnamed value. TrackerMessage.DescribeErrorCode gives a readable text for
+    /// every value, named or not.
     /// </summary>
     public enum ErrorCode
     {
@@ -69,6 +71,31 @@
             set { this.m_ErrorCode = value; }
         }
 
+        /// <summary>
+        /// Readable text for ErrorCode when Type is Error, otherwise null. Unnamed codes are
+        /// described by their number.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (this.m_Type != MessageType.Error)
+                {
+                    return null;
+                }
+                return DescribeErrorCode(this.m_ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is one of the named values, false for a number that parsed from an
+        /// $ERR reply but has no name.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get { return Enum.IsDefined(typeof(ErrorCode), this.m_ErrorCode); }
+        }
+
         public string LastMessage
         {
             get { return this.m_LastMessage; }
@@ -101,12 +128,44 @@
 
         /// <summary>
         /// Only RawMessage is set here. Type therefore starts as Error, the first enum value, until
-        /// a parser assigns it, and ErrorCode starts as UnknownError.
+        /// a parser assigns it, and ErrorCode starts as UnknownError. Until then ErrorDescription
+        /// reads "Unknown error".
         /// </summary>
         public TrackerMessage(string message)
         {
             this = new TrackerMessage();
             this.RawMessage = message;
         }
+
+        /// <summary>
+        /// Returns a readable text for an error code. Values outside the named ones, which Enum.Parse
+        /// accepts from an $ERR reply, are described by their number.
+        /// </summary>
+        public static string DescribeErrorCode(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.UnknownError:
+                    return "Unknown error";
+                case ErrorCode.IncorrectPassword:
+                    return "Incorrect password";
+                case ErrorCode.IncorrectCommandParameters:
+                    return "Incorrect command parameters";
+                case ErrorCode.GsmSmsBasePhoneNumberOrGprsServerIPAddressNotSet:
+                    return "GSM/SMS base phone number or GPRS server IP address not set";
+                case ErrorCode.UnableToDetectGsmSignal:
+                    return "Unable to detect GSM signal";
+                case ErrorCode.GsmFailed:
+                    return "GSM failed";
+                case ErrorCode.UnableToEstablishTheGprsConnection:
+                    return "Unable to establish the GPRS connection";
+                case ErrorCode.DownloadProcessInterrupted:
+                    return "Download process interrupted";
+                case ErrorCode.VoiceBusyTone:
+                    return "Voice busy tone";
+                default:
+                    return "Unrecognised error code " + (int)code;
+            }
+        }
     }
 }
